Checking whether a route's endpoint names its own workflow is a tiny in-memory comparison, yet every check gives up its turn to the scheduler before doing any work. In models with many routes that wait outweighs the check itself. Evaluation should deliver its result immediately, without a scheduling round trip, and do no duplicate work for a finding. Findings and message texts must stay as they are.

EvaluateAsync begins with await Task.Yield(), and only then compares target.Endpoint.WorkflowName with target.Workflow.Name. The yield always suspends the method, so its continuation is posted to the current synchronization context or queued to the thread pool, and the async state has to be kept alive until it resumes. Nothing after that point is awaited. The yield's only effect is to move a null check and a string comparison to a later turn. The analyzer is registered through AddAnalyzer in the validation component, so it probably runs for each route on each validation pass, and the cost grows with the number of routes.

I make the method non-async and hand back completed tasks through Task.FromResult. Keeping async and merely dropping the yield would leave a method with no await, which earns a compiler warning and still carries a state machine for no benefit. Keeping one shared completed task for the valid case would save a small allocation more, but it would fix a single ValidResult instance for good. I cannot tell from this code whether that is safe, and the gain is small next to the scheduling hop.

The condition turns into its exact negation with an early return: a null endpoint or a differing workflow name gives ValidResult, anything else gives the suggestion. Take a route in workflow "Checkout" whose endpoint has WorkflowName "Billing". Today the method suspends, resumes later and returns ValidResult; with the new lines the same ValidResult is in the returned task at once. If the endpoint's WorkflowName is "Checkout", both forms produce a result with Message and PropertyMessage filled in. There the present lines pass the route to string.Format twice, so its text is built for each message. I build it once with ToString and pass it to both. The wording stays the same as long as Route has no special formatting support of its own, which is worth a quick check.

Two differences are visible to a caller. The returned task is already complete, so an awaiting caller continues without a break. If the analysis loop counts on this yield to keep the interface responsive, that pause belongs in the loop rather than in one cheap rule, and this still has to be checked. Also, an exception, say from a route whose Workflow is null, now leaves the call directly instead of being stored in the task. A caller that awaits the call in place sees the same exception either way. The header comment describes evaluation, so it should also say that evaluation is synchronous and why, or someone may put the yield back.

A test should pin down that the returned task reports IsCompletedSuccessfully before it is awaited, for a null endpoint, for a different workflow name and for the same workflow name. It should also check that the first two give ValidResult, and that the third gives both messages with the text string.Format yields for the route itself.

@@ -1,6 +1,7 @@
 /*
  * Suggests a change when a route's endpoint names the workflow the route already belongs to, and
- * supplies a fix. Evaluation compares workflow names only. The fix resolves the destination among
+ * supplies a fix. Evaluation compares workflow names only, and completes synchronously because the
+ * check is far cheaper than a trip through the scheduler. The fix resolves the destination among
  * the workflow's items by view name, narrowing to a tab when one is named. Inside one undo group,
  * it then either re-points the route's incoming edges and removes the route, or draws an edge from
  * the route and clears its endpoint.
@@ -29,21 +30,24 @@
 
         public override string PropertyName => nameof(Route.Endpoint);
 
-        protected override async Task<ValidationResult> EvaluateAsync(Route target, EntityCache context)
+        protected override Task<ValidationResult> EvaluateAsync(Route target, EntityCache context)
         {
-            await Task.Yield();
+            // There is nothing to wait for here, so the result is returned as a completed task.
+            var endpoint = target.Endpoint;
+            if (endpoint == null || endpoint.WorkflowName != target.Workflow.Name)
+            {
+                return Task.FromResult(ValidationResult.ValidResult);
+            }
 
             // The message arguments are formatted from the route object itself, not from its name.
-            if (target.Endpoint != null && target.Endpoint.WorkflowName == target.Workflow.Name)
+            // Both messages use the same text, so it is built only once.
+            var routeText = target.ToString();
+
+            return Task.FromResult(new ValidationResult(null)
             {
-                return new ValidationResult(null)
-                {
-                    Message = string.Format(Translations.RouteShouldNotPointToSameWorkflowMessage, target),
-                    PropertyMessage = string.Format(Translations.RouteShouldNotPointToSameWorkflowPropertyMessage, target)
-                };
-            }
-
-            return ValidationResult.ValidResult;
+                Message = string.Format(Translations.RouteShouldNotPointToSameWorkflowMessage, routeText),
+                PropertyMessage = string.Format(Translations.RouteShouldNotPointToSameWorkflowPropertyMessage, routeText)
+            });
         }
 
         public override Action<Route> Fix => new(target =>
